Parsing an action step from its property map silently loses part of the step. A map that carries a condition or output parameters yields a unit on which both members are null, with no error. Please carry both over under their own names, as already happens for the input and context parameters. Because the map is loosely typed, accept a single rule or a single output name given on its own as a list of one. Absent, null or blank values should leave the member null. Output names must keep their case. A value that cannot be read as rules or names should fail, not vanish.

ActionUnit declares condition as a List of ReportRule and outputParams as a List of string, next to the two parameter members. Parse assigns inputParams and contextParams when the map has those keys, and then goes straight on to Format. Nothing in that stretch looks at condition or outputParams, and the header comment says outright that Parse does not fill them. So the type promises four optional members and the parser delivers two. The loss is silent: whoever supplies a rule gets back a unit that looks exactly like one that never had a rule.

Take a map with an actionId of 12, an outputParams value of the list "ReportId", "Status" and a condition holding a list of one rule. Today Parse returns a unit whose outputParams is null and whose condition is null. With the new reads, outputParams is a list of two strings, "ReportId" and "Status", and condition is a list with one ReportRule. Now take a map where outputParams is just the text "ReportId". Today that also gives null; afterwards it gives a list holding that one name.

The simplest answer would be two more ContainsKey checks, each followed by the same ToJsonString and DeserializeFromJson chain with a list type. That handles proper lists, but a lone object or a lone string does not deserialize into a List, so it would most likely throw. The values are typed as plain object, and the member name condition is singular, which makes a single rule an easy thing to send. I therefore want a small reader for list members that settles the shape first, and since both members need the same treatment, one generic ReadList serves both.

To decide the shape I turn the value into a JToken and look at its type. Testing the value for IEnumerable instead is tempting but wrong: a string, a dictionary and a JObject are all enumerable, so a single rule would be mistaken for a list. JToken comes from Newtonsoft.Json, which the file already imports, so only its Linq namespace is needed on top. When the token is an array I hand the original value to the existing JSON round trip, so lists travel the same way as the parameter maps do. Only when it is not an array do I wrap the token in a JArray and send that through instead.

Several inputs have to mean "nothing set". A missing key and a null value return null at once, and a JSON null token does the same. A blank string also returns null, because an empty text field is neither a rule nor a usable name, and wrapping it would produce a list with a meaningless entry or a failure on the rule type. An empty list is different: it is an explicit value, so it comes through as an empty list and not as null. I state that on the members, since a reader of the unit has to allow for both.

Case is the other decision. The header explains that Format gives both parameter maps lower-case keys. Output names are entries in a list, not keys of a map, and I have no evidence that anything expects them lowered, so "ReportId" stays "ReportId". Both list reads sit before the call to Format, so the unit is complete when Format runs, and the remark there about both maps being assigned first remains true.

There is a behaviour change beyond the filled members. A condition that cannot be read as rules, such as a non-blank piece of text, is ignored today and will now probably surface as a Newtonsoft exception out of Parse. I think that is right, because an ignored rule is worse than a rejected one, and inputParams and contextParams already go through the same conversion without any catch. It does mean that maps holding junk under either name stop parsing, so it is worth checking what existing workflow definitions hold there.

On the consuming side, the workflow executor works with a node's actionUnit through actionId, inputParams and contextParams, and the reads of those two parameter members stay exactly as they are. Whether some other code already acts on condition or outputParams when they are not null still has to be checked, since such code would start to see real values. I also assume ReportRule deserializes from plain JSON the way InputFieldInfo does, which is likely but needs confirming with a real rule.

Tests should pin the shapes down for both members: a list of several entries, a lone entry, an empty list, a null, a blank string and a missing key. One should assert that "ReportId" keeps its capitals while the parameter map keys are lowered in the same call. Another should check that text which is not a rule makes Parse throw under condition, and a last one that a map with neither name still gives null for both members.

@@ -2,7 +2,9 @@
  * Describes one action step of a workflow and builds it from a loosely typed property map. Parse
  * requires an actionId. It turns the optional inputParams and contextParams values into typed
  * objects by writing them to JSON and reading them back, then calls Format so both parameter maps
- * use lower-case keys. Parse does not fill the condition and outputParams members.
+ * use lower-case keys. Parse also fills condition and outputParams when the map carries them, and
+ * takes a lone rule or a lone output name as a list of one. Both stay null when the map has nothing
+ * for them, and output names keep the case they arrived with.
  * GetTimeToBeSaved reports a fixed 30 whatever the parameters are.
  */
 using System;
@@ -13,6 +15,7 @@
 using Zalmevan.ProductCore.Essentials.Mgmt.Workflow.States;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zalmevan.ProductCore.Essentials.QueryBuilder;
 using System.Linq;
 
@@ -41,7 +44,12 @@
 
         public virtual Dictionary<string, InputFieldInfo> inputParams { get; set; }
 
+        // Null when the property map sets no rule. An explicit empty list in the map stays an
+        // empty list, so readers have to allow for both.
         public virtual List<ReportRule> condition { get; set; }
+
+        // Null and empty mean the same as for condition. The names are list entries and not map
+        // keys, so they are kept exactly as they were given.
         public virtual List<string> outputParams { get; set; }
 
         public void Format()
@@ -70,10 +78,38 @@
                 actionDefinition.inputParams = props["inputParams"]?.ToJsonString().DeserializeFromJson<Dictionary<string, InputFieldInfo>>();
             if(props.ContainsKey("contextParams"))
                 actionDefinition.contextParams = props["contextParams"]?.ToJsonString().DeserializeFromJson<ContextParam>();
+            // A value that does not fit the list type throws here, so that a rule or an output
+            // name is never dropped unnoticed.
+            actionDefinition.condition = ReadList<ReportRule>(props, "condition");
+            actionDefinition.outputParams = ReadList<string>(props, "outputParams");
             // Must run after both maps are assigned, otherwise their keys keep the case they
             // arrived with.
             actionDefinition.Format();
             return actionDefinition;
+        }
+
+        // Reads a list member from the property map. The map is loosely typed, so the value may be
+        // a list or just one item; one item becomes a list of one. Returns null when the key is
+        // missing or its value is null or blank text.
+        private static List<T> ReadList<T>(Dictionary<string, object> props, string key)
+        {
+            object value;
+            if (!props.TryGetValue(key, out value) || value == null)
+                return null;
+
+            // The token type tells a list from a single object. Testing for IEnumerable would not,
+            // because strings, dictionaries and JObject are enumerable too.
+            JToken token = JToken.FromObject(value);
+            if (token.Type == JTokenType.Null)
+                return null;
+            if (token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token))
+                return null;
+
+            object items = value;
+            if (token.Type != JTokenType.Array)
+                items = new JArray { token };
+
+            return items.ToJsonString().DeserializeFromJson<List<T>>();
         }
 
         public virtual int GetTimeToBeSaved()
